The Taskbar wrapper fails silently. If the shell taskbar window is not found, or Windows refuses a position query, callers still get ordinary-looking bounds and an ordinary-looking edge, and showing or hiding does nothing without a word. A misplaced window is then very hard to explain from the outside. We want the standard .NET trace output to say when a window is missing, when position queries start failing or recover, and when the taskbar is asked to show or hide. Values returned to callers must stay as they are, and frequent callers must not flood the trace.

The constructor looks up two windows, Shell_TrayWnd through FindWindow and a desktop child of class "button" through FindWindowEx, and stores whatever handles come back. Both functions answer with a zero handle when nothing matches, and nothing looks at that. Bounds and Position have the same weakness in another form: each sends GetTaskbarPos through SHAppBarMessage, drops the return value and reads its answer straight out of data.

The dropped return value matters most. GetTaskbarPos reports failure only by returning zero, so data is the wrong place to look for trouble. If the first query ever made fails and leaves the structure alone, uEdge is 0 and the rectangle is all zeros. Position turns that 0 into Left, because Unknown is -1 and never comes out of this cast for a plain zero. The caller therefore sees a perfectly valid edge together with an empty rectangle.

That combination is believable enough to mislead. DraggableCustomWindowBehavior reads Bounds, switches on Position with a case for Left, and also calls Show, so a failed query can steer how a window is placed. Somebody chasing that would naturally start in the dragging code, when the real cause is one unanswered shell call. A line in the trace at the moment of failure points to the right place.

One alternative is to return TaskbarPosition.Unknown or throw when the query fails. That is arguably cleaner, but it changes what callers receive, and a switch that has never met Unknown might do something surprising. The need here is to see the problem, so I keep every returned value and only report. Whether Unknown should be returned is a separate decision, and the trace output would help make it.

For the output I use the static Trace class from System.Diagnostics. It needs no configuration, no new dependency and no logger passed into a singleton with a private constructor. A TraceSource would offer finer filtering, but its switch is off by default, so the messages would stay hidden until somebody knew to enable them. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds but still has to be checked for this project.

Volume is the main thing to get right. A dragging behaviour probably asks for these properties in quick succession, and a warning per call would bury everything else. So I remember the last outcome in positionQueryFailed and write only when it flips: one warning when queries start to fail, one information line when they work again. Bounds and Position share that flag, since both send the same message and reuse the same data, and a failure seen through one is the same failure seen through the other.

Take a healthy taskbar at the bottom, with uEdge 3 and a rectangle of 0, 1040, 1920, 1080. Today Bounds gives a rectangle 1920 wide and 40 high and Position gives Bottom; afterwards they give the same and nothing is traced, because the flag starts out false. Now let the very first query fail with the structure still zeroed. Today Position says Left and Bounds is empty, in silence. Afterwards the results are identical, but one warning names edge Left and bounds (0, 0, 0, 0) and says they may be stale. A second failing call adds nothing.

The warning prints the values the caller is about to get, because they are what somebody will compare with a misplaced window. If an earlier query had succeeded, data may still hold that older answer, so I word it as possibly stale and do not claim that the values are wrong. The edge goes through the same cast that Position uses, so the log shows a name such as Bottom and not a bare number.

The two lookups deserve different levels. Without the taskbar window, Show and Hide cannot affect the taskbar at all, so that is a warning. A missing start button is normal on shells that do not give it a window of its own, so it is only information. Since the singleton is built once, each of these appears at most once per instance, and no repeat guard is needed there.

Show and Hide change something the whole desktop sees, so the request itself is worth recording with both handles. I trace it when the requested visibility differs from the previous request; a nullable field makes sure the first request is always recorded, whichever way it goes. With a zero taskbar handle the line becomes a warning that there is nothing to act on. I do not report whether the native calls succeeded: what those wrappers hand back has to be checked first, and I would rather log a request accurately than guess at a result.

A test would need a listener on Trace.Listeners and some way to stand in for the shell calls, which static interop does not offer today. If that becomes possible, the points to pin down are that two failures in a row give one warning, that a success after them gives one information line, that a success at the start gives none, and that two Show calls followed by Hide give two lines. Bounds and Position should be asserted in the failing case too, to prove that reporting leaves their values alone.

@@ -2,9 +2,11 @@
  * Wraps the shell taskbar window as a singleton created on first access. The constructor finds the
  * Shell_TrayWnd window and a desktop child of class "button". It also prepares one APPBARDATA that
  * every SHAppBarMessage query reuses, so each call overwrites the previous answer. Show and Hide
- * toggle both windows together.
+ * toggle both windows together. Missing windows, failed position queries and changes of the requested
+ * visibility are written to Trace; repeats of the same outcome are not.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using PelveNex.Interop;
@@ -26,12 +28,24 @@
         private readonly IntPtr taskbarHandle;
         private readonly IntPtr startButton;
         private Shell32.APPBARDATA data;
+        // The outcomes traced last, so that callers asking in quick succession do not flood the trace.
+        private bool positionQueryFailed;
+        private bool? requestedVisible;
 
         private Taskbar()
         {
             taskbarHandle = User32.FindWindow("Shell_TrayWnd", null);
             var desktop = User32.GetDesktopWindow();
             startButton = User32.FindWindowEx(desktop, IntPtr.Zero, "button", 0);
+            if (taskbarHandle == IntPtr.Zero)
+            {
+                Trace.TraceWarning("Taskbar: no Shell_TrayWnd window found; the taskbar cannot be shown or hidden.");
+            }
+            if (startButton == IntPtr.Zero)
+            {
+                // Not every shell gives the start button its own window, so this is no warning.
+                Trace.TraceInformation("Taskbar: no separate start button window found.");
+            }
             // cbSize must equal the structure size for SHAppBarMessage to accept it; hWnd
             // identifies the taskbar being queried.
             data = new Shell32.APPBARDATA
@@ -50,7 +64,8 @@
         {
             get
             {
-                Shell32.SHAppBarMessage(Shell32.ABM.GetTaskbarPos, ref data);
+                var result = Shell32.SHAppBarMessage(Shell32.ABM.GetTaskbarPos, ref data);
+                TracePositionResult(result);
                 return Rectangle.FromLTRB(data.rc.left, data.rc.top, data.rc.right, data.rc.bottom);
             }
         }
@@ -59,7 +74,8 @@
         {
             get
             {
-                Shell32.SHAppBarMessage(Shell32.ABM.GetTaskbarPos, ref data);
+                var result = Shell32.SHAppBarMessage(Shell32.ABM.GetTaskbarPos, ref data);
+                TracePositionResult(result);
                 // uEdge values 0 to 3 map to Left, Top, Right and Bottom in declaration order,
                 // since Unknown takes -1.
                 return (TaskbarPosition)data.uEdge;
@@ -90,6 +106,7 @@
 
         public void Show()
         {
+            TraceVisibilityRequest(true);
             // Only the visibility flag matters here; IgnoreMove and IgnoreResize make the zero
             // position and size irrelevant.
             User32.SetWindowPos(taskbarHandle, IntPtr.Zero, 0, 0, 0, 0,
@@ -99,8 +116,55 @@
 
         public void Hide()
         {
+            TraceVisibilityRequest(false);
             User32.ShowWindow(taskbarHandle, User32.WindowShowStyle.Hide);
             User32.ShowWindow(startButton, User32.WindowShowStyle.Hide);
         }
+
+        private void TracePositionResult(IntPtr result)
+        {
+            // GetTaskbarPos returns zero on failure. data may then still hold the previous answer or,
+            // before the first success, zeros that read as an empty taskbar on the left edge.
+            var failed = result == IntPtr.Zero;
+            if (failed == positionQueryFailed)
+            {
+                return;
+            }
+
+            positionQueryFailed = failed;
+            var edge = (TaskbarPosition)data.uEdge;
+            if (failed)
+            {
+                Trace.TraceWarning(
+                    "Taskbar: position query failed; edge {0} and bounds ({1}, {2}, {3}, {4}) may be stale.",
+                    edge, data.rc.left, data.rc.top, data.rc.right, data.rc.bottom);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Taskbar: position query works again; edge {0}, bounds ({1}, {2}, {3}, {4}).",
+                    edge, data.rc.left, data.rc.top, data.rc.right, data.rc.bottom);
+            }
+        }
+
+        private void TraceVisibilityRequest(bool visible)
+        {
+            if (requestedVisible == visible)
+            {
+                return;
+            }
+
+            requestedVisible = visible;
+            var request = visible ? "show" : "hide";
+            if (taskbarHandle == IntPtr.Zero)
+            {
+                Trace.TraceWarning("Taskbar: {0} requested, but there is no taskbar window to act on.", request);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Taskbar: {0} requested for taskbar window 0x{1:X} and start button 0x{2:X}.",
+                request, taskbarHandle.ToInt64(), startButton.ToInt64());
+        }
     }
 }
